The deluxe popup fills its mini-jackpot slots in model order, so with more SKU pins than slots a nearly finished mini-jackpot can be left out. Callers should be able to ask for the SKU pins closest to completion first. Existing calls must keep today's order.

`Execute` collects the SKU pins with a `Where` over `gameModel.RewardPins`, so they come out in model order. As the comment above the length check says, surplus pins are cut to the first `SkuIconsAmount`. Progress plays no part in that choice. Suppose there are 5 SKU pins and 4 slots, pins 0 to 3 each have 0 of 10 hits, and pin 4 has 9 of 10. Today the popup uses pins 0 to 3 and leaves out pin 4, the one nearest to its reward.

I want this to be a choice for the caller, because the controller that starts the deluxe flow passes four positional arguments and should get the same result as before. An optional `closestSkusFirst` parameter that defaults to false does that. It has to come after `stopToken`, which is a little unusual, but placing it earlier would break that call. Sorting the array before the length check is the simplest approach, because the existing trimming then picks the right pins without a second selection path. It also means the option works the same way when the number of pins equals the number of slots: the same pins appear, only reordered.

Sorting by `RequiredHits - Hits` alone would put a pin with 10 of 10 hits ahead of one with 9 of 10, although the full pin has nothing left to progress towards. I therefore sort first on whether `Hits` has reached `RequiredHits`, which puts full pins last, and then on the hits left. `OrderBy` and `ThenBy` are stable, so ties keep model order. In the example above, the option gives pins 4, 0, 1 and 2. Having fewer pins than slots still leaves the section untouched, since sorting does not change the count.

The comment that promises model order has to change, because that order becomes only the default. A test should pin down the example with the option both off and on, a full pin sorting behind an unfinished one, and ties staying in model order.

@@ -32,8 +32,11 @@
             _textProvider = textProvider;
         }
 
+        // By default the SKU pins fill the popup slots in model order. With closestSkusFirst the
+        // pins with the fewest hits left fill the first slots, so they are also the ones kept when
+        // there are more pins than slots.
         public async Task Execute(PachinkoHeatBuyDeluxePopup popup, PachinkoGameModel gameModel, int jackpotBallsAmount,
-            CancellationToken stopToken)
+            CancellationToken stopToken, bool closestSkusFirst = false)
         {
             PachinkoRewardPinModel jackpotPin = gameModel.RewardPins.FirstOrDefault(r => r.Type == SpecialPinType.Jackpot);
             if (jackpotPin != null)
@@ -47,9 +50,19 @@
             }
 
             PachinkoRewardPinModel[] miniJackpotPins = gameModel.RewardPins.Where(r => r.Type == SpecialPinType.Sku).ToArray();
+            if (closestSkusFirst)
+            {
+                // Full pins have nothing left to progress towards, so they go last. Pins with the
+                // same number of hits left keep their model order.
+                miniJackpotPins = miniJackpotPins
+                    .OrderBy(r => r.Hits >= r.RequiredHits)
+                    .ThenBy(r => r.RequiredHits - r.Hits)
+                    .ToArray();
+            }
+
             // The SKU pins must fill every popup slot. With fewer pins than slots the mini-jackpot
             // section is left as it is, and with more pins only the first SkuIconsAmount are used,
-            // in model order. Example: 5 pins and 4 slots use pins 0 to 3.
+            // in the order set above. Example: 5 pins and 4 slots use array entries 0 to 3.
             if (miniJackpotPins.Length != popup.SkuIconsAmount)
             {
                 if (miniJackpotPins.Length < popup.SkuIconsAmount)
